Each offline files entry carries four separate pin values (computer, folder redirection, user, user by policy), but callers get only raw numbers and a free-text query argument. Anyone who wants the entries pinned by policy, say, must write the where clause by hand and then interpret the numbers again on every result. Callers should be able to ask for entries pinned by any chosen combination of these sources, and read from a result which sources pin it. Asking for no source, or an unknown one, should fail with an argument error before any connection. Existing calls and the serialized form stay as they are.

The class exists to report how an entry is pinned, and the interesting part of that report is the split into four uint values: PinnedForComputer, PinnedForFolderRedirection, PinnedForUser and PinnedForUserByPolicy. At present these are plain numbers behind plain properties. Nothing here says what a number means or joins the four into one answer, so the question of who pins an entry is left entirely to the caller.

The same gap shows on the way in. The widest public GetData takes Query as free text, and its comment says the text must be a clause such as "where Pinned = true". That works for the overall flag. To select by source, a caller has to know the WMI property names, write the comparisons and join them correctly. A misspelt property is ordinary text to the compiler, so the mistake can only show when the query runs.

I want one vocabulary that serves both directions. A flags enum fits, because the sources are independent: an entry can be pinned for the user and by policy at once. I give each source its own bit, from 1 for the computer to 8 for user by policy, with None at 0 and Any at 15. Any spares callers from spelling out all four when they only care that some source is responsible.

On the reading side I add _PinSources, which looks at the four stored values and sets a bit for each one that is not zero. Take a result with _PinnedForComputer 0, _PinnedForFolderRedirection 0, _PinnedForUser 1 and _PinnedForUserByPolicy 0. Today the caller reads four numbers and works it out. With the new property the answer is User. If the policy value is 1 as well, it is User combined with UserByPolicy.

Treating every non-zero number as a pin is a decision, and I put it in a comment on the backing fields. The values are uint rather than bool, so there are probably more states than yes and no, perhaps a direct pin versus an inherited one. I do not want to fold those into the enum, since their exact meaning still has to be checked against the platform documentation. The raw properties stay available for anyone who needs the finer number.

On the asking side I add GetPinnedData, which takes the machine and credentials like the existing overload, plus the wanted sources. It turns the sources into a where clause and passes that to the existing GetData as Query. Connecting, filling the objects and handling errors therefore keep a single path. For User combined with UserByPolicy the clause reads "where PinnedForUser > 0 or PinnedForUserByPolicy > 0", which is exactly the text a caller would have to type today.

The obvious alternative is to fetch everything and drop unwanted entries locally through _PinSources. That would make the two sides agree by construction, but it brings every entry over the connection even when only a few match. The query argument is already there for this purpose, and the machine may be remote, so I prefer to let WMI do the selecting. The price is that the rule is stated twice, once in the property and once in the clause, and the comment on the clause builder points at the property for that reason.

Another alternative is one more GetData overload with the enum as its fourth parameter. Existing calls that pass null there would still bind to the string version, because an enum cannot be null. Even so, two overloads that differ only in a string versus a flags value are easy to confuse in reading. A separate method name says what the call is for and leaves overload resolution of existing calls completely alone.

The choice of operator deserves care. The stored values stay at 0 when WMI supplies nothing, so _PinSources treats an absent value as no pin. In the query, an inequality test against 0 might be satisfied by a missing value, which would return entries that the property then describes as unpinned. A greater-than test should not have that problem. For an unsigned number, greater than 0 and not equal to 0 mean the same thing, so nothing is lost.

The empty selection needs a definite answer. With None there is no condition to write, and a bare "where" would be a malformed query. Returning everything would be the opposite of what was asked, and returning nothing would hide a probable mistake in the caller. I throw ArgumentException instead. The clause is built as an argument, before GetData is entered, so the failure comes before any connection is attempted.

Undefined bits get the same treatment. A value of 16 cast to the enum matches none of the four tests and would also produce a clause without conditions. A value of 17 would quietly behave like Computer and ignore the rest. Masking with the complement of Any catches both. If a fifth source is ever added, Any has to grow with it, and the check then follows without further work.

Serialization matters because the class is marked serializable. _PinSources has no field of its own, so the binary form does not change. It also has no setter, and XML serialization skips a scalar property that cannot be written, so the XML form keeps the same elements. That is one reason to compute the flags on every read. The other is that the pin values are settable, and a stored copy could fall out of step after an assignment.

Joining with "or" means the call answers which entries are pinned by at least one of the chosen sources. I considered a switch for requiring all of them, but a caller can already compare _PinSources on the results for that, and the wider question is the likelier one. The joined conditions need no parentheses, because they are the whole clause and nothing else is combined with them. The order of the conditions follows the order of the properties.

Tests for the property need no WMI at all. Set the four values on a fresh object and check that all zeros give None, that each single non-zero value gives its own flag, that a value of 2 counts like 1, and that all four together equal Any. For GetPinnedData, None and 16 should raise ArgumentException with Sources as the parameter name. A check against a real machine should confirm that every returned entry shares at least one flag with the request. The summary at the top and the comment on Query should mention the new route as well, so that readers find it before writing a clause themselves.

@@ -1,12 +1,32 @@
 /*
  * Wraps WMI instances of Win32_OfflineFilesPinInfo as serializable objects that hold a pinned flag
- * and four uint pin values. The public GetData overloads funnel into one protected query method.
+ * and four uint pin values. _PinSources sums up the four values as flags, and GetPinnedData selects
+ * by those flags. It and the public GetData overloads funnel into one protected query method.
  * That method connects to root\cimv2, runs Select * on the class, and fills one detached object
  * per result through PopulateMembers. The classInstance is used only by InvokeMethod and is
  * created lazily from the class path when not set.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
 {
+	/// <summary>
+	/// The sources that can pin an entry, one flag for each of the four PinnedFor values.
+	/// </summary>
+	[System.Flags()]
+	public enum OfflineFilesPinSource
+	{
+		None = 0,
+
+		Computer = 1,
+
+		FolderRedirection = 2,
+
+		User = 4,
+
+		UserByPolicy = 8,
+
+		Any = 15
+	}
+
 	[System.Serializable]
 	public class OfflineFilesPinInfo
 	{
@@ -17,6 +37,10 @@
 		/// </summary>
 		private bool m_Pinned;
 
+		/// <summary>
+		/// In this field and the three below, 0 means that the source does not pin the entry. Any
+		/// other value counts as a pin for _PinSources and GetPinnedData.
+		/// </summary>
 		private uint m_PinnedForComputer;
 
 		private uint m_PinnedForFolderRedirection;
@@ -82,6 +106,35 @@
 			set
 			{
 				this.m_PinnedForUserByPolicy = value;
+			}
+		}
+		
+		/// <summary>
+		/// The sources whose pin value is not 0. Computed on each read and without a setter, so it
+		/// adds nothing to the serialized forms.
+		/// </summary>
+		public OfflineFilesPinSource _PinSources
+		{
+			get
+			{
+				OfflineFilesPinSource sources = OfflineFilesPinSource.None;
+				if ((this.m_PinnedForComputer != 0))
+				{
+					sources |= OfflineFilesPinSource.Computer;
+				}
+				if ((this.m_PinnedForFolderRedirection != 0))
+				{
+					sources |= OfflineFilesPinSource.FolderRedirection;
+				}
+				if ((this.m_PinnedForUser != 0))
+				{
+					sources |= OfflineFilesPinSource.User;
+				}
+				if ((this.m_PinnedForUserByPolicy != 0))
+				{
+					sources |= OfflineFilesPinSource.UserByPolicy;
+				}
+				return sources;
 			}
 		}
 		
@@ -169,11 +222,21 @@
 		
 		/// <summary>
 		/// Query is appended after the class name with one space, so it must be a clause such as
-		/// "where Pinned = true", not a full statement.
+		/// "where Pinned = true", not a full statement. GetPinnedData writes the clause for a
+		/// selection by pin source.
 		/// </summary>
 		public static SolteVo.Management.Platform.Win32.WMI.OfflineFilesPinInfo[] GetData(string Machine, string Username, string Password, string Query)
 		{
 			return GetData("Win32_OfflineFilesPinInfo", Machine, Username, Password, Query);
+		}
+		
+		/// <summary>
+		/// Returns the entries pinned by at least one of the given sources. None or an undefined
+		/// flag throws ArgumentException before any connection is made.
+		/// </summary>
+		public static SolteVo.Management.Platform.Win32.WMI.OfflineFilesPinInfo[] GetPinnedData(string Machine, string Username, string Password, OfflineFilesPinSource Sources)
+		{
+			return GetData(Machine, Username, Password, BuildSourceFilter(Sources));
 		}
 		
 		protected static SolteVo.Management.Platform.Win32.WMI.OfflineFilesPinInfo[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
@@ -223,6 +286,37 @@
 		}
 		
 		/// <summary>
+		/// Builds the where clause that matches what _PinSources reports. It tests "> 0" rather than
+		/// "not equal" so that an absent value is not taken for a pin.
+		/// </summary>
+		private static string BuildSourceFilter(OfflineFilesPinSource Sources)
+		{
+			if (((Sources == OfflineFilesPinSource.None) 
+							|| ((Sources & ~OfflineFilesPinSource.Any) != OfflineFilesPinSource.None)))
+			{
+				throw new System.ArgumentException("At least one pin source is required, and only defined ones are allowed.", "Sources");
+			}
+			System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+			if (((Sources & OfflineFilesPinSource.Computer) != OfflineFilesPinSource.None))
+			{
+				conditions.Add("PinnedForComputer > 0");
+			}
+			if (((Sources & OfflineFilesPinSource.FolderRedirection) != OfflineFilesPinSource.None))
+			{
+				conditions.Add("PinnedForFolderRedirection > 0");
+			}
+			if (((Sources & OfflineFilesPinSource.User) != OfflineFilesPinSource.None))
+			{
+				conditions.Add("PinnedForUser > 0");
+			}
+			if (((Sources & OfflineFilesPinSource.UserByPolicy) != OfflineFilesPinSource.None))
+			{
+				conditions.Add("PinnedForUserByPolicy > 0");
+			}
+			return ("where " + string.Join(" or ", conditions.ToArray()));
+		}
+		
+		/// <summary>
 		/// Assigns value to target only when value is non-null, leaving target as it was otherwise.
 		/// </summary>
 		private void PopulateMember(ref object target, object value)
